Several members of the native API interface carry a pointer-sized Win32 value in a narrower type. Affected are the z-order target of SetWindowPos, the keyboard layout handle of ActivateKeyboardLayout, the handle from CreateMutex, the extra info of keybd_event, the byte counts of LocalAlloc and MapViewOfFile, and the LRESULT of SendMessage. In a 64-bit process these values can arrive cut short or wrongly extended. For example, HWND_TOPMOST passed as -1 is not guaranteed to stay -1. Each of these calls needs a form that passes the full value, and existing callers must keep working unchanged.

The interface promises in its header that members mirror their Win32 namesakes "with IntPtr for handles". Several members break that promise. SetWindowPos takes hwndInsertAfter as int, while the native parameter is an HWND. ActivateKeyboardLayout takes and returns an Int32, where Win32 uses HKL. CreateMutex returns int, where Win32 returns a HANDLE. keybd_event takes dwExtraInfo as Int32, while Win32 declares a ULONG_PTR. LocalAlloc and MapViewOfFile take their byte counts as uint, where Win32 uses SIZE_T. SendMessage returns bool, while Win32 returns an LRESULT. In a 32-bit process all of these happen to have the right width, which is probably why they were never noticed. In a 64-bit process every one of them is half the width of what the operating system deals in.

The clearest case is SetWindowPos. Its hwndInsertAfter accepts either a real window handle or one of the special values HWND_TOP (0), HWND_BOTTOM (1), HWND_TOPMOST (-1) and HWND_NOTOPMOST (-2). Win32 compares the incoming HWND against those constants at full pointer width. Today a caller writes -1 into an int, so the value handed down is the 32-bit pattern 0xFFFFFFFF. Whether the upper half of the native 64-bit argument ends up all ones depends on how the implementation widens it. Nothing in this contract requires sign extension, and a zero-extended 0x00000000FFFFFFFF is neither HWND_TOPMOST nor a valid window. A real window handle passed as the insert-after target is likewise limited to its low 32 bits. With an IntPtr parameter, new IntPtr(-1) is 0xFFFFFFFFFFFFFFFF in a 64-bit process, which is exactly the constant Windows tests for.

Keyboard layouts have the same defect in both directions. A typical HKL such as 0xF0020409 has its high bit set, so as an Int32 it is the negative number -268303351. In a 64-bit process Windows typically hands that layout out as the sign-extended 0xFFFFFFFFF0020409. The Int32 parameter does not promise to rebuild that, and the Int32 return value of the previous layout drops its upper half. The previous layout is exactly what a caller needs to restore the original layout afterwards.

The other cases are less dramatic but come from the same cause. CreateMutex gives back an int that must be widened by hand before WaitForSingleObject or CloseHandle will take it, unlike CreateEvent just above it, which already returns IntPtr. The dwExtraInfo of keybd_event is meant to hold a pointer-sized tag, and the Int32 form loses anything above 32 bits. The uint byte counts of LocalAlloc and MapViewOfFile cannot describe more than uint.MaxValue bytes even where the process could address it. SendMessage reduces an LRESULT to true or false. That throws away answers such as a text length or a returned handle, and for messages where zero is a valid answer it can only say that the result was zero.

The obvious fix is to change the types in place: make hwndInsertAfter an IntPtr, make CreateMutex return IntPtr, and so on. I am not doing that. Every existing caller that passes an int literal to SetWindowPos or stores CreateMutex into an int would stop compiling. The contract change would also be silent for anyone reading the call site. Instead each affected call gets an overload of the same name that carries the value at full width, and the narrow forms stay as they are. Callers that pass what they pass today keep binding to the same member and get the same behaviour. New and 64-bit-aware code can opt in to the correct width.

I checked overload resolution for each pair, because an accidental rebinding would change behaviour quietly. For SetWindowPos, an int argument has an identity conversion to int and no implicit conversion to IntPtr, so it keeps choosing the old member. The same holds for ActivateKeyboardLayout with Int32 against IntPtr and for keybd_event with Int32 against IntPtr. For LocalAlloc and MapViewOfFile, neither int nor uint converts implicitly to UIntPtr, so a literal or a uint variable stays on the uint form.

I also considered adding uint overloads for the too-wide parameters elsewhere, such as the long quantum of CeSetThreadQuantum or the ulong locale of SetUserDefaultLCID. There, C# would prefer the new uint form for integer literals, and existing calls would switch members without any edit at the call site. That is a different kind of change, so I leave those alone.

Two members cannot gain a plain overload, because only their return type is wrong and C# does not overload on return type. For CreateMutex I add a four-parameter overload that writes the handle to an out IntPtr and returns whether a handle was obtained. It keeps IntPtr.Zero on failure, matching the Win32 convention for a failed create. The new overload spells the parameter bInitialOwner; the old member keeps its bInitiaOwner name untouched, so named-argument callers are unaffected. For SendMessage I add an overload taking an out IntPtr lResult, which receives the full LRESULT. It returns void, because the LRESULT is the whole answer and a separate success flag would mean nothing. Both differ from the existing members by arity, so no current call can bind to them.

The documentation has to follow. The header sentence about IntPtr for handles is accurate for the new overloads but not for the old forms. I extend it to say that where an older member is narrower than the native value, a same-named overload carries the full width, sometimes through an out parameter. It also says that the older forms stay and behave as before.

The CreateEvent comment lists the handles that flow into WaitForSingleObject and CloseHandle. I extend it so a mutex from CreateMutex is covered by the same rule. Each new overload gets a short summary saying which native type it corresponds to and what the narrow form loses, with the concrete values where they help: new IntPtr(-1) for HWND_TOPMOST, and 0xF0020409 for an HKL.

The MapViewOfFile comment also records that zero maps to the end of the mapping object. That behaviour is unchanged, but a caller moving to UIntPtr.Zero should know that zero still means that.

This is an interface, so every implementation must supply the seven new members. Each implementation probably forwards to a P/Invoke declaration. The new overloads need declarations typed IntPtr or UIntPtr, which on a 32-bit process are the same width as today's types, so the 32-bit behaviour of those implementations is unchanged. For SendMessage and CreateMutex, the implementation has to call the native function with a pointer-sized return type rather than reuse the bool or int declaration. That still has to be checked in each implementing class.

A test against a fake or recording implementation should pin down the overload binding. SetWindowPos called with the literal -1 must still reach the int member, and called with new IntPtr(-1) must reach the IntPtr member with all bits set. LocalAlloc with 64 must still reach the uint member. On a 64-bit runner, an integration test should check that SetWindowPos with new IntPtr(-1) and SWP_NOMOVE | SWP_NOSIZE leaves a test window with WS_EX_TOPMOST set. It should also check that ActivateKeyboardLayout returns the same IntPtr that a subsequent call hands back when restoring it, and that the out lResult of SendMessage with WM_GETTEXTLENGTH equals the window text length, where the bool form only reports true.

@@ -2,6 +2,11 @@
  * Wraps native Windows calls behind one interface, so callers reach the operating system through
  * an injectable object instead of direct P/Invoke. Most members mirror the signature of the Win32
  * function of the same name, with IntPtr for handles and framework structs and enums for flags.
+ * Where an older member carries a handle, pointer, size or result in a narrower type than the
+ * pointer-sized Win32 value, an overload of the same name carries it as IntPtr or UIntPtr,
+ * through an out parameter when only the return value differs. Only the overload keeps the full
+ * value in a 64-bit process, so new code should call it; the older forms stay for existing
+ * callers and behave as before.
  * The rest add zip-backed bitmap loading and drawing, on-screen keyboard control and JIT heap
  * clearing. A handle from a create, open, load or get member is expected to be released through
  * its matching close, free, delete or release member.
@@ -33,7 +38,19 @@
 		/// cross-process data copy rather than passed as a plain lParam value.
 		/// </summary>
 		bool SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+		/// <summary>
+		/// Win32 SendMessage returns an LRESULT, a pointer-sized value whose meaning depends on the
+		/// message. The bool-returning forms keep only whether it was nonzero, which loses answers
+		/// such as a text length or a handle; this overload writes the full LRESULT to lResult.
+		/// </summary>
+		void SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, out IntPtr lResult);
+		/// <summary>
+		/// dwExtraInfo is a ULONG_PTR in Win32. The Int32 form narrows it to 32 bits, so a tag or
+		/// pointer a 64-bit process attaches to the input, and later reads back as the message
+		/// extra info, loses its upper half; the IntPtr overload passes it whole.
+		/// </summary>
 		void keybd_event(byte bVk, byte bScan, uint dwFlags, Int32 dwExtraInfo);
+		void keybd_event(byte bVk, byte bScan, uint dwFlags, IntPtr dwExtraInfo);
 		int GetWindowThreadProcessId(IntPtr hwnd);
 		bool CeSetThreadQuantum(IntPtr hThread, long time);
 		IntPtr GetCurrentThread();
@@ -48,15 +65,31 @@
 		ushort SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
 		bool FillRgn(IntPtr hDC, IntPtr hRgn, IntPtr hbrush);
 		IntPtr CreateSolidBrush(int crColor);
+		/// <summary>
+		/// hwndInsertAfter is a window handle or one of the special values HWND_TOP (0),
+		/// HWND_BOTTOM (1), HWND_TOPMOST (-1) and HWND_NOTOPMOST (-2). Passed as int, the
+		/// negative values are not guaranteed to reach a 64-bit process as the all-ones handles
+		/// Win32 compares against, and a real window handle keeps only its low 32 bits. The
+		/// IntPtr overload carries both at full width, e.g. new IntPtr(-1) for HWND_TOPMOST.
+		/// </summary>
 		int SetWindowPos(IntPtr hwnd, int hwndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags);
+		int SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags);
 		uint SetWindowLong(IntPtr hwnd, GWL_STYLE windowLongParam, uint nValue);
 		uint GetWindowLong(IntPtr hwnd, GWL_STYLE windowLongParam);
 		bool DrawFrameControl(IntPtr hDC, ref RECT rect, DFC_TYPES type, DFCS_STATES state);
 		/// <summary>
 		/// CreateEvent, EventModify and WaitForSingleObject act on the same event handle, which
-		/// CloseHandle releases; Wait is a timeout in milliseconds.
+		/// CloseHandle releases; Wait is a timeout in milliseconds. A mutex handle from CreateMutex
+		/// is likewise waited on with WaitForSingleObject and closed with CloseHandle.
 		/// </summary>
 		IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+		/// <summary>
+		/// Win32 returns the mutex as a HANDLE, but the int form hands it back as a 32-bit value
+		/// that must be widened before WaitForSingleObject or CloseHandle accept it. This overload
+		/// writes the handle to hMutex at full width, IntPtr.Zero on failure, and returns whether
+		/// a handle was obtained.
+		/// </summary>
+		bool CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName, out IntPtr hMutex);
 		int CreateMutex(IntPtr lpMutexAttributes, bool bInitiaOwner, string lpName);	
 		int WaitForSingleObject(IntPtr Handle, int Wait);
 		bool CloseHandle(IntPtr hObject);
@@ -70,7 +103,12 @@
 		int GetAdaptersInfo(IntPtr pAdapterInfo, ref int pOutBufLen);
 		IntPtr CreateFile(string lpFileName, int dwDesiredAccess, int dwShareMode, IntPtr lpSecurityAttributes, int dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 		bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize, ref long lpOutBuffer, int nOutBufferSize, ref int lpBytesReturned, IntPtr lpOverlapped);
+		/// <summary>
+		/// The Win32 byte count is a SIZE_T. The uint form cannot ask for more than uint.MaxValue
+		/// bytes even in a 64-bit process; the UIntPtr overload takes the full pointer-sized count.
+		/// </summary>
 		IntPtr LocalAlloc(LOCALMEMORYFLAGS uFlags, uint Bytes);
+		IntPtr LocalAlloc(LOCALMEMORYFLAGS uFlags, UIntPtr Bytes);
 		IntPtr LocalFree(IntPtr hMem);
 		/// <summary>
 		/// GetSystemTime and SetSystemTime work in UTC, while SetLocalTime applies the current time
@@ -110,14 +148,28 @@
 		void SetPositionOnWindowsOnScreenKeyboard(RECT inputControl);
 		bool SetImeOpenStatus(bool fOpen);
 		bool IsWindowsOnScreenKeyboardVisible();
+		/// <summary>
+		/// Both hkl and the returned previous layout are HKL handles in Win32. An HKL such as
+		/// 0xF0020409 has its high bit set, so the Int32 form holds it as a negative number that
+		/// is not guaranteed to reach a 64-bit process as the sign-extended handle Windows uses,
+		/// and the returned layout keeps only its low 32 bits. The IntPtr overload takes and
+		/// returns the handle at full width, so a previous layout can be restored as returned.
+		/// </summary>
 		Int32 ActivateKeyboardLayout(Int32 hkl, UInt32 flags);
+		IntPtr ActivateKeyboardLayout(IntPtr hkl, UInt32 flags);
 		bool ImmGetConversionStatus(IntPtr himc, ref Int32 conversion, ref Int32 sentence);
 		bool ImmSetConversionStatus(IntPtr himc, Int32 conversion, Int32 sentence);
 		IntPtr ImmGetContext(IntPtr hWnd);
 		bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
 		UInt32 SendMouseInput(INPUT_FLAGS flags, int x, int y);
 		IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpFileMappingAttributes, FileMapProtection flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
+		/// <summary>
+		/// dwNumberOfBytesToMap is a SIZE_T in Win32, and zero maps from the offset to the end of
+		/// the mapping object in both forms. The uint form limits a view to uint.MaxValue bytes;
+		/// the UIntPtr overload lets a 64-bit process map larger views.
+		/// </summary>
 		IntPtr MapViewOfFile(IntPtr hFileMappingObject, FileMapAccess dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, uint dwNumberOfBytesToMap);
+		IntPtr MapViewOfFile(IntPtr hFileMappingObject, FileMapAccess dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
 		void ClearJitHeap();
 		void ClearJitHeapSynchronized();
 		/// <summary>
